The video transcoding format always produces a fixed 532x300 frame (or 300x532 for portrait input), and callers have no way to pick another size. Some screens or devices may need a larger or smaller output. Callers should be able to choose the output frame size when they set up the format. Existing callers that do not ask for a size must keep getting exactly 532x300.

Today `CreateVideoOutputFormat` reads the input width and height and fills `longLength` and `shortLength` from hard-coded literals. A landscape or square input (`width >= height`) gets 532 and 300. A portrait input gets the pair swapped, 300 and 532. The pair is then passed to `MediaFormat.CreateVideoFormat` as width and height. The audio side and the bitrates can already be set through the constructors, but frame size cannot. The only way to get a different size is to change the literals, which would change every caller.

I will keep the orientation logic exactly as it is and only replace the literals with two instance fields, `mLongLength` and `mShortLength`. Both are initialised inline from new static defaults of 532 and 300. Because the defaults sit on the field declarations, the three existing constructors need no changes and still produce 532x300. The one known caller uses the three-argument constructor with `MediaSettings.VIDEO_BITRATE, 40000, 2`, so its output is unchanged. I considered passing an explicit width and height instead of long and short sides, but then the caller would have to know the orientation before seeing the input. Long and short sides fit the way the method already decides orientation from the input.

A new five-argument constructor chains to the three-argument one and then sets the two sizes. I am not adding separate size overloads for the one- and two-argument forms, because callers that care about size already tend to set audio too. Validation matters here. MediaCodec encoders for AVC with the surface colour format generally reject zero, negative or odd dimensions. Such values would fail deep inside the transcoder rather than at construction. So each side must be positive and even, or the constructor throws `ArgumentOutOfRangeException` naming the bad argument. A short side larger than the long side would quietly invert the orientation rule, so that throws `ArgumentException`. The example comment in the method now has to say it describes the default size.

With the default constructor, a 1920x1080 input still gives 532x300, and a 1080x1920 input still gives 300x532. With `new VideoMediaFormat(800000, 40000, 2, 640, 360)`, the same 1920x1080 input gives 640x360 and the portrait input gives 360x640. A square 1000x1000 input counts as landscape and gives 640x360.

Tests should cover several cases. The existing constructors must still give 532x300 and 300x532. A custom size must be honoured in both orientations. A square input must follow the landscape branch. Odd values such as 641, zero, negative values, and a short side larger than the long side must each throw. The bitrate, frame rate, I-frame interval and duration keys should come out unchanged.

@@ -28,6 +28,25 @@
         private int mVideoBitrate;
         private int mAudioBitrate;
         private int mAudioChannels;
+
+        // Output frame size; the long side goes to the wider dimension of the input.
+        private static int DEFAULT_LONG_LENGTH = 532;
+        private static int DEFAULT_SHORT_LENGTH = 300;
+        private int mLongLength = DEFAULT_LONG_LENGTH;
+        private int mShortLength = DEFAULT_SHORT_LENGTH;
+
+        public VideoMediaFormat(int videoBitrate, int audioBitrate, int audioChannels, int longLength, int shortLength)
+            : this(videoBitrate, audioBitrate, audioChannels)
+        {
+            if (longLength <= 0 || longLength % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(longLength), "Output dimensions must be positive and even.");
+            if (shortLength <= 0 || shortLength % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(shortLength), "Output dimensions must be positive and even.");
+            if (shortLength > longLength)
+                throw new ArgumentException("shortLength must not exceed longLength.", nameof(shortLength));
+            mLongLength = longLength;
+            mShortLength = shortLength;
+        }
 
         public VideoMediaFormat()
         {
@@ -68,17 +87,17 @@
             int width = inputFormat.GetInteger(MediaFormat.KeyWidth);
             int height = inputFormat.GetInteger(MediaFormat.KeyHeight);
             int shortLength, longLength;
-            // For example, a 1920x1080 input becomes 532x300 and a 1080x1920 input becomes
-            // 300x532; a square input counts as landscape.
+            // For example, with the default size a 1920x1080 input becomes 532x300 and a
+            // 1080x1920 input becomes 300x532; a square input counts as landscape.
             if (width >= height)
             {
-                longLength = 532;
-                shortLength = 300;
+                longLength = mLongLength;
+                shortLength = mShortLength;
             }
             else
             {
-                longLength = 300;
-                shortLength = 532;
+                longLength = mShortLength;
+                shortLength = mLongLength;
             }
 
             MediaFormat format = MediaFormat.CreateVideoFormat("video/avc", longLength, shortLength);
